The methods in CSharpScanner that read or rewrite part of a C# method each spell out the same steps: fetch the part's start and end points, read the text, clean it, then walk an edit point to an offset. The copies have drifted in naming and in how they move the edit point, and the constructor initializer setter repeats its brace search in three branches. Please bring this logic together so the rule linking offsets to the live document is stated once. The resulting source text must stay the same in every case, and public members must keep their signatures.

The recurring job in this class is to read one part of a code element, find an index in a cleaned copy of that text, and apply the index to the live document. The return type setter, the accessor body setter, the parameter list getter and setter, the constructor initializer getter and setter, and the extern/abstract branch of SetProperty all do some form of this. Each one fetches a start point and an end point, creates an edit point and calls GetText by hand.

The trouble is not that any one copy is wrong. The contract between the cleaned copy and the document is implicit and restated everywhere. An index is only usable if it is counted from the start point of the same part the text came from. Today nothing but care keeps the two halves of each method in agreement, and the names startpoint, headerstart, startPoint and startpoint1 make it harder to see that they play the same role.

The copies also differ in how they move. The return type setter and the accessor body setter read AbsoluteCharOffset, add the index and call MoveToAbsoluteOffset. The parameter list, initializer and SetProperty code calls CharRight with the index. A reader has to stop and work out whether that difference is deliberate. I see no sign that it is: in the EnvDTE model both ways count a line end as a single character, so for an index inside the part they land on the same spot.

I therefore want three small private static helpers. One returns the raw text of a given part, one returns that text with newlines normalized and comments stripped, and one returns an edit point a given number of characters past the start of a part. Each takes the CodeFunction and the vsCMPart, so a method names the part when it reads and again when it positions, and the correspondence is visible in the calls themselves.

The raw reader has to exist separately from the cleaned one. The parameter list methods hand the header text to GetSciTextPositionsPList, which probably does its own cleaning, so I keep passing them raw text. The initializer getter strips comments first and normalizes newlines second, which is the reverse of the other methods. Whether that order ever matters depends on SourceCodeHelper, which I would have to check, so that getter takes only the raw reader and keeps its own order.

For positioning I settle on CharRight rather than the absolute form. It is the shorter of the two and already the more common one here. It also leaves the initializer setter with exactly the movement it has now, including the awkward case where no opening brace is found and the index is -1. That case deserves its own decision some day, but a tidy-up should not quietly alter it.

The initializer setter has a second layer of repetition. It looks for the opening brace in three places, creates an edit point in three places, and nests the case without a colon inside its own block with an early return. Only the start of the search differs: after the modifiers when there is no colon, from the colon otherwise. Since the colon search itself begins no earlier than methodHeaderStart, a colon that is found can never lie before it. Math.Max of the two therefore gives the right starting index in both situations, and the brace can be located once.

Take the header "Foo(int a) : base(a) {" with the value " this(1) ". The colon is at index 11 and the brace at 21. The present code moves to 12 and replaces 21 - 11 - 1, that is 9 characters, giving "Foo(int a) : this(1) {". The new code computes the same 11 and 21, positions at 12 and replaces the same 9 characters. With an empty value, both versions position at 11 and replace 10 characters with one space, leaving "Foo(int a)  {".

For "Foo(int a) {" with the value " base(a) " there is no colon, so the colon index is -1 and the brace is at 11. Both versions insert ":" followed by the value at 11, producing "Foo(int a) : base(a) {". If the value is empty as well, nothing should be written; that combination becomes an explicit return at the top instead of falling out of a nested condition. I keep Insert for this case rather than folding all three outcomes into one ReplaceText call, because a merged form would rewrite a colon that does not need touching and would be harder to read.

The accessor body setter shows the positioning change most plainly. For the body "{ return x; }" the first index past the opening brace is 1 and the closing brace is at 12, so 11 characters are replaced. If the body starts at absolute offset 500, the present code computes 501 and moves there; the new code starts at 500 and goes one character right. The guard that returns when a brace is missing stays ahead of any positioning.

One consequence to weigh is that the start point is requested twice, once to read and once to position. That is safe because none of these methods writes anything between the two requests, so both refer to the same unchanged text. In SetProperty the header's end point is likewise asked for again just before the semicolon replaces everything from the brace onwards, and still before any write in that block. I prefer the extra code-model call to passing a start point around, since a loose point no longer says which part it belongs to.

I considered wrapping the BeginEdit and Resume pairs as well, because they repeat too. Doing that would need a callback per operation, and these methods share local indices and early returns that would become clumsier inside one. The try and finally blocks are short and obvious, so they stay as they are. I also leave GetSciTextPositionsPList taking a string, because the initializer setter hands it text that is already cleaned.

Nothing outside the class needs to move. The program creates the scanner with its parameterless constructor and calls the static RemoveModifier with a signature and a property, and neither is affected. The helpers are private, so the IMethodEditor surface stays as it is. The existing remark in the return type setter about offsets indexing the cleaned copy remains true, and the helper comments state the same rule for everyone.

Tests should compare the complete document text before and after each operation. The most valuable cases are the four combinations of colon present or absent with an empty or non-empty initializer, a header spread over several lines, and a header with a comment containing a brace or parenthesis ahead of the real one. A multi-line accessor body and a return type change on a method preceded by attributes would pin the two setters whose way of moving changes. Setting abstract on a method with a body should still leave a single semicolon where the brace began.

@@ -60,10 +60,7 @@
       EditSuppression.BeginEdit(codeFunction.ProjectItem);
 
       try{
-        TextPoint startpoint = codeFunction.GetStartPoint(vsCMPart.vsCMPartHeader);
-        TextPoint endpoint = codeFunction.GetEndPoint(vsCMPart.vsCMPartHeader);
-        string header = startpoint.CreateEditPoint().GetText(endpoint);
-        string nH = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(header));
+        string nH = GetStrippedPartText(codeFunction, vsCMPart.vsCMPartHeader);
         // Offsets below index the newline-normalized, comment-stripped copy, which keeps every
         // character at its place, and are applied to the live document.
         int methodHeaderStart = SourceCodeHelper.SkipLeadingAttributes(nH, searchMods);
@@ -85,9 +82,7 @@
           fnnameIndex--;
         int paraTypeStart = SourceCodeHelper.FindPrecedingTokenEnd(nH, fnnameIndex);
         
-        EditPoint ep = startpoint.CreateEditPoint();
-        int offset = ep.AbsoluteCharOffset;
-        ep.MoveToAbsoluteOffset(offset + methodHeaderStart);
+        EditPoint ep = CreateEditPointAt(codeFunction, vsCMPart.vsCMPartHeader, methodHeaderStart);
         // Length is paraTypeStart - methodHeaderStart. If the modifiers end at 7 and the type ends
         // at 10, three characters are replaced.
         ep.ReplaceText(paraTypeStart - methodHeaderStart, value, 0);
@@ -181,17 +176,12 @@
       
       EditSuppression.BeginEdit(codeFunction.ProjectItem);
       try {
-        TextPoint startpoint = codeFunction.GetStartPoint(vsCMPart.vsCMPartBody);
-        TextPoint endpoint = codeFunction.GetEndPoint(vsCMPart.vsCMPartBody);
-        string body    = startpoint.CreateEditPoint().GetText(endpoint);
-        string trimnCommentsBody = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(body));
+        string trimnCommentsBody = GetStrippedPartText(codeFunction, vsCMPart.vsCMPartBody);
         int okigaisu = trimnCommentsBody.IndexOf('{') + 1;
         int corkigaisu = trimnCommentsBody.LastIndexOf('}');   
         if (okigaisu <= 0 || corkigaisu < 0)
           return;
-        EditPoint ep = startpoint.CreateEditPoint();
-        int offset = ep.AbsoluteCharOffset;
-        ep.MoveToAbsoluteOffset(offset + okigaisu);
+        EditPoint ep = CreateEditPointAt(codeFunction, vsCMPart.vsCMPartBody, okigaisu);
         ep.ReplaceText(corkigaisu - okigaisu, text, 0);
       }
       finally{
@@ -224,31 +214,48 @@
     /// EndOffset - StartOffset, counted from the header start.
     /// </summary>
     public string SciParameterListGetText(CodeFunction codeFunction) {
-      TextPoint headerstart = codeFunction.GetStartPoint(vsCMPart.vsCMPartHeader);
-      TextPoint headerend = codeFunction.GetEndPoint(vsCMPart.vsCMPartHeader);
-      string body    = headerstart.CreateEditPoint().GetText(headerend);
-
-      SciTextPositions scitext = GetSciTextPositionsPList(body);
+      SciTextPositions scitext = GetSciTextPositionsPList(GetPartText(codeFunction, vsCMPart.vsCMPartHeader));
       if (scitext.StartOffset < 0 || scitext.EndOffset < 0)
         return null;
-      EditPoint ep = headerstart.CreateEditPoint();
-      ep.CharRight(scitext.StartOffset);
+      EditPoint ep = CreateEditPointAt(codeFunction, vsCMPart.vsCMPartHeader, scitext.StartOffset);
       string ret = ep.GetText(scitext.EndOffset - scitext.StartOffset);
       return ret;
     }
 
+    /// <summary>
+    /// Returns the raw document text of one part of the element.
+    /// </summary>
+    private static string GetPartText(CodeFunction codeFunction, vsCMPart part) {
+      EditPoint ep = codeFunction.GetStartPoint(part).CreateEditPoint();
+      return ep.GetText(codeFunction.GetEndPoint(part));
+    }
+
+    /// <summary>
+    /// Returns the part's text newline-normalized and comment-stripped. Every character keeps its
+    /// place, so an index into it can be given to CreateEditPointAt for the same part.
+    /// </summary>
+    private static string GetStrippedPartText(CodeFunction codeFunction, vsCMPart part) {
+      return SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(GetPartText(codeFunction, part)));
+    }
+
+    /// <summary>
+    /// Creates an EditPoint offset characters after the start of the part. A line end counts as
+    /// one character, as it does in the normalized text.
+    /// </summary>
+    private static EditPoint CreateEditPointAt(CodeFunction codeFunction, vsCMPart part, int offset) {
+      EditPoint ep = codeFunction.GetStartPoint(part).CreateEditPoint();
+      ep.CharRight(offset);
+      return ep;
+    }
+
     public void SciParameterListSetText(CodeFunction codeFunction, string value) {
 
       EditSuppression.BeginEdit(codeFunction.ProjectItem);
       try {
-        TextPoint headerstart = codeFunction.GetStartPoint(vsCMPart.vsCMPartHeader);
-        TextPoint headerend = codeFunction.GetEndPoint(vsCMPart.vsCMPartHeader);
-        string body    = headerstart.CreateEditPoint().GetText(headerend);
-        SciTextPositions scitext = GetSciTextPositionsPList(body);
+        SciTextPositions scitext = GetSciTextPositionsPList(GetPartText(codeFunction, vsCMPart.vsCMPartHeader));
         if (scitext.StartOffset < 0 || scitext.EndOffset < 0)
           return;
-        EditPoint ep = headerstart.CreateEditPoint();
-        ep.CharRight(scitext.StartOffset);
+        EditPoint ep = CreateEditPointAt(codeFunction, vsCMPart.vsCMPartHeader, scitext.StartOffset);
         // Only the inside of the parentheses is replaced, so value must not include them.
         ep.ReplaceText(scitext.EndOffset - scitext.StartOffset, value, 0);
       }
@@ -263,9 +270,7 @@
     /// the result is " base(a) ". It returns "" when there is no '{' or no ':' before it.
     /// </summary>
     public string GetConstructorInitializerListText(CodeFunction codeFunction){
-      TextPoint startPoint = codeFunction.GetStartPoint(vsCMPart.vsCMPartHeader);
-      TextPoint endPoint = codeFunction.GetEndPoint(vsCMPart.vsCMPartHeader);
-      string text = startPoint.CreateEditPoint().GetText(endPoint);
+      string text = GetPartText(codeFunction, vsCMPart.vsCMPartHeader);
       string nH = SourceCodeHelper.NormalizeNewlines(SourceCodeHelper.StripComments(text)); 
       int methodHeaderStart = SourceCodeHelper.SkipLeadingAttributes(nH, searchMods);
       int okigaisu = nH.IndexOf('{', methodHeaderStart);
@@ -292,36 +297,22 @@
       EditSuppression.BeginEdit(codeFunction.ProjectItem);
       
       try {
-        TextPoint startPoint = codeFunction.GetStartPoint(vsCMPart.vsCMPartHeader);
-        TextPoint endPoint = codeFunction.GetEndPoint(vsCMPart.vsCMPartHeader);
-        string text = startPoint.CreateEditPoint().GetText(endPoint);
-        string nH = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(text)); 
+        string nH = GetStrippedPartText(codeFunction, vsCMPart.vsCMPartHeader);
         int methodHeaderStart = SourceCodeHelper.SkipLeadingAttributes(nH, searchMods);
         // Searches forward from the closing ')' of the parameter list, so only a ':' after the
         // parameters is taken as the separator.
         int doppelpunkt = nH.IndexOf(':', Math.Max(GetSciTextPositionsPList(nH).EndOffset, methodHeaderStart));
-        if (doppelpunkt < 0) {
-          if (value.Length != 0) {            
-            int okigaisu = nH.IndexOf('{', methodHeaderStart);
-            EditPoint ep = startPoint.CreateEditPoint();
-            ep.CharRight(okigaisu);            
-            ep.Insert(":" + value);
-          }
+        if (doppelpunkt < 0 && value.Length == 0)
           return;
-          
-        }
-        if (value.Length != 0) {
-          int okigaisu = nH.IndexOf('{', doppelpunkt);
-          EditPoint ep = startPoint.CreateEditPoint();
-          ep.CharRight(doppelpunkt + 1);
-          ep.ReplaceText(okigaisu - doppelpunkt - 1, value, 0);
-        }
-        else {
-          int okigaisu = nH.IndexOf('{', doppelpunkt);
-          EditPoint ep = startPoint.CreateEditPoint();
-          ep.CharRight(doppelpunkt);
-          ep.ReplaceText(okigaisu - doppelpunkt, " ", 0);
-        }
+        // A ':' found above never lies before methodHeaderStart, so the brace search starts at the
+        // ':' when there is one and after the modifiers when there is none.
+        int okigaisu = nH.IndexOf('{', Math.Max(doppelpunkt, methodHeaderStart));
+        if (doppelpunkt < 0)
+          CreateEditPointAt(codeFunction, vsCMPart.vsCMPartHeader, okigaisu).Insert(":" + value);
+        else if (value.Length != 0)
+          CreateEditPointAt(codeFunction, vsCMPart.vsCMPartHeader, doppelpunkt + 1).ReplaceText(okigaisu - doppelpunkt - 1, value, 0);
+        else
+          CreateEditPointAt(codeFunction, vsCMPart.vsCMPartHeader, doppelpunkt).ReplaceText(okigaisu - doppelpunkt, " ", 0);
       }
       finally {
         EditSuppression.Resume();
@@ -344,15 +335,11 @@
         EditSuppression.BeginEdit(codeFunction.ProjectItem);
 
         try {
-          TextPoint startpoint1 = codeFunction.GetStartPoint(vsCMPart.vsCMPartHeader);
-          TextPoint endpoint1 = codeFunction.GetEndPoint(vsCMPart.vsCMPartHeader);
-          string header1 = startpoint1.CreateEditPoint().GetText(endpoint1);
-          string ctcheader = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(header1));
+          string ctcheader = GetStrippedPartText(codeFunction, vsCMPart.vsCMPartHeader);
           int firstbrace = ctcheader.IndexOf("{");
           if (firstbrace >= 0) {
-            EditPoint ep = startpoint1.CreateEditPoint();
-            ep.CharRight(firstbrace);
-            ep.ReplaceText(endpoint1, ";", 0);
+            EditPoint ep = CreateEditPointAt(codeFunction, vsCMPart.vsCMPartHeader, firstbrace);
+            ep.ReplaceText(codeFunction.GetEndPoint(vsCMPart.vsCMPartHeader), ";", 0);
           }
         }
         finally {
